Anyone who wants to know how well the HTTP service's URI cache performs gets only raw hit and miss counts, and must work out the rate alone, including the idle case. Let each instance report its cache hit percentage directly, with no value when it cannot be determined.

The class hands out UriCacheHits and UriCacheMisses as two separate nullable uint values, each read by name from the ManagementObject. Neither says much alone; the useful figure is hits as a share of hits plus misses. Today every consumer has to write that division, and there are easy ways to get it wrong: integer division, a zero total, a missing counter, or a uint sum that wraps.

I will add a read-only UriCacheHitPercent next to the two counters it depends on. It goes through the existing accessors instead of indexing the ManagementObject again, so it treats a missing or differently typed value exactly as they do. A setter makes no sense, because no single counter corresponds to the percentage. Returning 0 for an idle cache is tempting but misleading, since it looks the same as a cache that misses every time; null fits the nullable style of the neighbouring properties. I keep the result as an unrounded double and leave formatting to the consumer.

With 300 hits and 100 misses, the present accessors give just those two numbers; the new property gives 75. With 0 and 0 it gives null, while 0 hits and 5 misses gives a real 0. Converting to double before adding matters for large counters: 3,000,000,000 hits and 2,000,000,000 misses sum to 705,032,704 in unchecked uint arithmetic, whereas the new property gives 60. If either counter is null, the lifted addition is null, the comparison with zero is false, and the result is null.

The header comment says all accessors index the shared object by name and that writes go straight to it, which stops being true, so it needs to mention the computed value. Because the percentage is not a WMI property, it cannot appear in a where clause, and its summary should say so. Tests should pin the ordinary ratio, the all-miss case, the idle case, one missing counter and the large sum.

@@ -2,8 +2,9 @@
  * Exposes the properties of one WMI instance, kept in a ManagementObject, as nullable typed
  * accessors, and a static GetInstances that lists every instance of the class named in its WQL
  * from root\cimv2 on a given computer. GetInstances connects, builds and runs a select with an
- * optional where clause, then wraps each returned object. All accessors index that one shared
- * ManagementObject by name, so reads and writes go straight to it.
+ * optional where clause, then wraps each returned object. The accessors index that one shared
+ * ManagementObject by name, so reads and writes go straight to it; only UriCacheHitPercent is
+ * read-only and computed, from two of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,21 @@
             get { return ManagementObject["UriCacheHits"] as uint?; }
             set { ManagementObject["UriCacheHits"] = value; }
         }
+        /// <summary>
+        /// Hits as a percentage (0 to 100) of hits plus misses. Null when either counter is missing
+        /// or both are zero. Not a WMI property, so it cannot be used in a where clause.
+        /// </summary>
+        public double? UriCacheHitPercent
+        {
+            get
+            {
+                // Converted to double before adding, so that large counters cannot wrap as uint.
+                double? hits = UriCacheHits;
+                double? lookups = hits + UriCacheMisses;
+                // A null lookups also compares as false here.
+                return lookups > 0 ? 100 * hits / lookups : null;
+            }
+        }
         public uint? UriCacheMisses
         {
             get { return ManagementObject["UriCacheMisses"] as uint?; }
